When ValidateMaxValue turns a value down, the only sign is a dialog that disappears once it is dismissed. Someone looking into a codeplug problem afterwards cannot tell which field, item or record was refused, what the limit was, or whether the user accepted the reset. A reset also counts as success even when the field's default is itself above the maximum, and nothing points that out. Make each refusal and the answer to each reset prompt traceable in the application's diagnostic output, with that odd default clearly flagged. Results and dialogs must stay as they are.

The check is a strict comparison: when selectedValue is greater than curMaximumValue, retVal becomes false, and the user may then be offered a reset. If the user agrees, ResetToDefault runs and the method returns true; a No answer falls through and false is returned. None of these steps leaves anything behind. The caller gets one bool, and a true result after a reset looks the same as a true result for a value that was fine from the start.

That matters most on the reset path, because it changes data. The code treats the value as valid as soon as ResetToDefault has been called, and it never compares the default with curMaximumValue. If the default is also too high, the method reports success while the field still breaks the limit. I don't want to alter that result here, since callers act on it and both known callers simply return it onward. But it is exactly the sort of state a diagnostic line should expose, so it deserves a warning of its own and not just an ordinary reset entry.

I use System.Diagnostics.Trace, which is part of the platform and needs nothing from the tier object. Sending text through the tier's messenger would put more dialogs in front of the user, which is the opposite of what is wanted. I write the type name in full, so no new import is needed and there is no chance of a clash with a type called Trace in one of the imported namespaces. Refusals go out as warnings, the ordinary answers to the prompt as information, so a listener can filter on severity.

Placement of the first line is deliberate. It comes straight after retVal is set to false, before any prompt is put together. On the reset path the item is looked up through Items[itemNum], and a missing or wrong item number would probably throw there. With the warning already written, the trace shows which field and item were involved even if the dialog never appears. The line also carries both dependent field names and whether a reset was on offer, because those decide what the user is told.

Take a maximum of 8, a selected value of 9, reset true, item 2001, record 3 and a default of 1. Today a Yes gives true and a No gives false, with no record of either. With the new lines the results are the same, but the trace first holds a warning with value 9 and maximum 8 for item 2001, record 3. A Yes then adds an information line saying the field was reset to default 1, and a No adds one saying that value 9 stays rejected. If the default were 12, a Yes would still return true, but the second line would be a warning that 12 is still above 8. A selected value of 8 never enters the block, so it writes nothing.

All the lines must name the field in the same way, or nobody can match a refusal with its answer. A small private helper therefore builds that part from the field id, item and record. It prints -1 as none, because a bare -1 in a log reads like a real index when it only means that no number was supplied. The file's opening comment should mention the trace output too, since this becomes something the method visibly does.

A test can attach a listener and pin down four cases: a value equal to the maximum writes nothing, a refusal without reset writes a single warning, Yes and No each add one line of the right severity, and a default above the maximum yields the second warning while true is still returned. The trace calls are compiled in only when the TRACE symbol is defined, which the project probably does for its builds but which still has to be checked. The default value is read once more after the reset; that is a plain property read and should be harmless.

@@ -2,7 +2,9 @@
  * Checks a value chosen for one field against the maximum that another field allows, and tells the
  * user when the value is too high. A value above the maximum gives false, unless reset is true and
  * the user agrees to reset the field to its default, which gives true. Example: with
- * curMaximumValue 8, a selectedValue of 8 passes and 9 fails.
+ * curMaximumValue 8, a selectedValue of 8 passes and 9 fails. Each rejected value writes a warning
+ * to the trace output, and each answer to the reset prompt writes one further line; a value that
+ * passes writes nothing.
  */
 using Tiers.CommonTierBase;
 using Types;
@@ -25,6 +27,12 @@
             if (selectedValue > curMaximumValue)
             {
                 retVal = false;
+                // The warning is written before any dialog is prepared, so it is there even if the
+                // item lookup for the reset prompt fails.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ValidateMaxValue: {0} has value {1}, above maximum {2}; dependent field '{3}', source dependent field '{4}', reset offered: {5}.",
+                    DescribeTarget(fieldId, itemNum, recordNr),
+                    selectedValue, curMaximumValue, dependentFieldName, sourceDependentField, reset);
                 // A named source dependent field switches to wording that says this field cannot
                 // change, with arguments in the order {source, field, max}; otherwise the order is
                 // {field, max, dependent}.
@@ -48,8 +56,24 @@
                         // Once the field is reset, the value counts as valid and true is returned;
                         // a No answer falls through and returns false.
                         tier.CurrentProvider.Items[itemNum].Fields[fieldId].ResetToDefault(recordNr);
+                        // The default is not checked against the maximum, so one that is itself too
+                        // high gets its own warning; the result is true either way.
+                        var defaultValue = tier.CurrentProvider.Items[itemNum].Fields[fieldId].DefaultValueLong;
+                        if (defaultValue > curMaximumValue)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("ValidateMaxValue: {0} was reset to default {1}, which is still above maximum {2}.",
+                                DescribeTarget(fieldId, itemNum, recordNr), defaultValue, curMaximumValue);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceInformation("ValidateMaxValue: {0} was reset to default {1}.",
+                                DescribeTarget(fieldId, itemNum, recordNr), defaultValue);
+                        }
                         return true;
                     }
+
+                    System.Diagnostics.Trace.TraceInformation("ValidateMaxValue: {0} was not reset; value {1} stays rejected.",
+                        DescribeTarget(fieldId, itemNum, recordNr), selectedValue);
                 }
                 else
                 {
@@ -60,5 +84,14 @@
 
             return retVal;
         }
+
+        // Names the field, item and record alike in every trace line, so that a rejection can be
+        // matched with its answer. A number of -1 means that none was given.
+        private static string DescribeTarget(string fieldId, int itemNum, int recordNr)
+        {
+            string item = itemNum == -1 ? "none" : itemNum.ToString();
+            string record = recordNr == -1 ? "none" : recordNr.ToString();
+            return "field '" + fieldId + "', item " + item + ", record " + record;
+        }
     }
 }
